The right-hand panel of the strengthening view loses track of the part the player picked. A strengthen result for one part takes the panel over, with its effect, even if the player has since chosen another. If equipment in the chosen slot changes while the view is closed, reopening it still leaves the old item in the panel. The panel should stay with the chosen part: results for other parts only refresh levels in the list, and changes to the chosen part while the view is closed appear on reopening, without a late effect. With nothing chosen yet, a visible result behaves as today.

The view has two halves that learn about changes in different ways. The list on the left is refreshed wholesale, while the right-hand panel is only told something when an event handler calls `rightItem.UpdatePreview`. Nothing in the class records which slot the panel is showing, so each handler has to act as though its own slot were the one on show. That missing piece of state is the cause of both problems.

The first problem is in `onGetStrengthResult`. It plays an effect according to `rsp.res`, refreshes every entry with `SetLevel`, and then calls `UpdatePreview(info, rsp.loc)` whatever the player is looking at. A strengthen result is an answer from the server, so there is a gap between request and answer in which the player can click another part. When the answer comes, the panel jumps back to the earlier slot.

The jump is probably worse than a plain switch. The handler uses the form of `UpdatePreview` that takes an info and a location but no item, so the panel most likely keeps the item it was last given. The player could then see one part's item beside another part's level. I infer that from the arguments; the panel's own code would confirm it.

Take slot 3 being strengthened, the player moving to slot 5, and a result arriving with `loc` 3, `lv` 5 and `res` 1. Today `PlayStrengthenSuccessAni(1)` runs while slot 5 is on show, the levels refresh, and the panel is told to preview slot 3 at level 5. With the selection remembered as 5, the comparison with `rsp.loc` fails, so there is no effect and no preview call. The levels in the list still refresh, which is where the player should find the outcome for slot 3.

The second problem is in `OnEquipmentUpdate`. All its work sits behind `gameObject.activeInHierarchy == true`, so an equipment change that arrives while the view is hidden is dropped. The listeners are registered in `Start` and removed in `OnDestroy`, so a hidden view does receive the event. When it is shown again, `OnEnable` starts the coroutines that set up the list entries but says nothing to `rightItem`.

Suppose slot 3 is selected, the view is closed, and a new item goes into slot 3. Today the event has no effect, and reopening rebuilds the list while the panel still holds whatever it was last given. With the change, the hidden branch sees that the item's location matches `selectedLoc`, keeps the item and its `StrenInfo`, and `OnEnable` hands both to `onChooseEquipPart`. The panel then shows the new item at the level read for that slot.

I store the slot as an `int` in `selectedLoc`, with -1 for nothing chosen yet. Zero would be a poor marker because it could be a real location. On the equipment side the location is cast to `byte` before the comparison, so it can never equal -1, and a hidden equipment change before any choice is simply ignored, as it is now.

When nothing has been chosen, a result still has to do something sensible. I treat it as belonging to the panel, so a visible result plays its effect and previews its slot exactly as it does today, and that slot becomes the selected one. Ignoring it would turn a working preview into silence for the sake of a tidier rule.

One could simply make the hidden handler call `UpdatePreview` at once instead of waiting. I prefer to keep the changes until the view opens, because the existing code deliberately leaves the panel alone for hidden equipment changes, and updating a panel inside an inactive hierarchy may depend on things that only run when it is active. Another route is to rebuild the preview from scratch on every open, but the view would then need the item currently worn in the slot, and it only ever receives items through events.

Results that arrive while hidden go through the same holding place. If they kept previewing immediately, a hidden equipment change followed by a hidden result would go wrong: the kept info would carry the older level and overwrite the newer one on opening. Writing the result into `pendingInfo` means the later of the two always wins. If only a result arrived, `pendingItem` stays null and the panel gets just the level update, through the same form of `UpdatePreview` the handler uses now.

The effect is different from the preview, because it describes a moment. Playing it on a hidden panel shows nobody anything, and replaying it on opening would suggest that something has just happened. So it runs only when the slot is selected and the view is active. The mapping itself does not move: 1 plays success, 0 and 2 play failure, any other value plays nothing.

Choosing a part is the natural place to clear what was kept, since the choice supplies a complete item, info and location. `onChooseEquipPart` therefore sets `selectedLoc` and empties both pending fields before it previews. That also covers the visible equipment path, which selects the item through that method and then calls `OnEnable`; by then nothing is pending and the panel is not previewed twice. An item equipped into a different slot while the view is hidden does not move the selection, so the player returns to the part they left.

Building a `StrenInfo` from an item is now needed in the visible and the hidden branch, so I give it one small method, with the byte cast and the `PlayerManager` lookup unchanged. The hidden branch checks the item for null first, because an event that is harmless today must not start throwing there. Two assumptions still need checking: that the server fills `loc` on failed results too, since the comparison relies on it, and that the panel does not reset itself when it is enabled after the view's own `OnEnable`.

Tests should pin down the slot logic. A visible result for the selected slot plays its effect and previews; one for another slot only refreshes levels. A hidden equipment change in the selected slot reaches the panel once on opening, and a second opening does not repeat it. A hidden equipment change followed by a hidden result with `lv` 6 must open on the new item at level 6. A result before any choice, with the view visible, should still preview its own slot, and a hidden result should never play an effect, neither on arrival nor on opening.

@@ -1,10 +1,11 @@
 /*
  * Lists the equipment parts on the left and forwards selections and server results to the
  * right-hand strengthening panel. Three EventManager events, registered in Start and removed in
- * OnDestroy, drive it. Choosing a part previews the item, info and location. A strengthen result
- * plays the success or failure effect, refreshes every part's level and re-previews that slot. An
- * equipment change re-selects the item and rebuilds the list. OnEnable builds or reuses one entry
- * per part name, one entry per frame.
+ * OnDestroy, drive it. Choosing a part previews the item, info and location and makes its slot the
+ * selected one. A strengthen result refreshes every part's level; its effect and preview follow
+ * only when it is for the selected slot. An equipment change re-selects the item and rebuilds the
+ * list. Changes to the selected slot while the view is hidden are kept and previewed by the next
+ * OnEnable, which also builds or reuses one entry per part name, one entry per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
 
 	Config.NewStrengthen cacheChooseingCfg;
 
+	// Value of selectedLoc until a part has been chosen.
+	private const int NO_SELECTED_LOC = -1;
+	// Slot shown in the right-hand panel.
+	private int selectedLoc = NO_SELECTED_LOC;
+	// Item put on in the selected slot while the view was hidden, or null.
+	private InvGameItem pendingItem = null;
+	// Newest info of the selected slot received while the view was hidden, or null.
+	private NetProtocol.StrenInfo pendingInfo = null;
+
 	void Start()
 	{
 		EventManager.instance.AddEventListener(EventManager.instance, "EQUIP_PART_STRENGTH_CHOOSE", onChooseEquipPart, false, false);
@@ -54,19 +64,21 @@
 		
 		if (rsp != null)
 		{
-			// res 1 plays success, and res 0 and 2 play failure; any other value plays no effect,
-			// but the levels and preview still refresh.
-			if (rsp.res == 0)
+			// Until a part has been chosen, any result counts as being for the selected slot.
+			bool isSelected = selectedLoc == NO_SELECTED_LOC || selectedLoc == rsp.loc;
+			bool isShown = gameObject.activeInHierarchy;
+			if (isSelected && isShown)
 			{
-				rightItem.PlayStrengthenSuccessAni(2);
-			}
-			else if (rsp.res == 1)
-			{
-				rightItem.PlayStrengthenSuccessAni(1);
-			}
-			else if (rsp.res == 2)
-			{
-				rightItem.PlayStrengthenSuccessAni(2);
+				// res 1 plays success, and res 0 and 2 play failure; any other value plays no
+				// effect, but the levels and preview still refresh.
+				if (rsp.res == 1)
+				{
+					rightItem.PlayStrengthenSuccessAni(1);
+				}
+				else if (rsp.res == 0 || rsp.res == 2)
+				{
+					rightItem.PlayStrengthenSuccessAni(2);
+				}
 			}
 			equipItemList.ForEach(e =>
 			                      {
@@ -77,19 +89,26 @@
 			NetProtocol.StrenInfo info = new NetProtocol.StrenInfo();
 			info.loc = rsp.loc;
 			info.lv = rsp.lv;
-			rightItem.UpdatePreview(info, rsp.loc);
+			if (isSelected)
+			{
+				selectedLoc = rsp.loc;
+				if (isShown)
+				{
+					rightItem.UpdatePreview(info, rsp.loc);
+				}
+				else
+				{
+					pendingInfo = info;
+				}
+			}
 		}
 	}
 	void OnEquipmentUpdate (params object[] args)
 	{
+		InvGameItem item = args[0] as InvGameItem;
 		if(gameObject.activeInHierarchy == true)
 		{
-			InvGameItem item = args[0] as InvGameItem;
-			NetProtocol.StrenInfo stren = new NetProtocol.StrenInfo();
-			// The location is cast to byte for StrenInfo, and the level for that slot is read from
-			// PlayerManager.
-			stren.loc = (byte)(item.location);
-			stren.lv = ManagerTemplate<PlayerManager>.instance.GetStrenInfoByLoc(stren.loc).lv;
+			NetProtocol.StrenInfo stren = CreateStrenInfo(item);
 			
 			// loc is passed boxed as an int because onChooseEquipPart unboxes args[2] with (int);
 			// a boxed byte there would throw InvalidCastException.
@@ -97,7 +116,23 @@
 			// Rebuilds the list so its entries reflect the new equipment.
 			OnEnable();
 		}
+		else if (item != null && (byte)(item.location) == selectedLoc)
+		{
+			// Kept for the next OnEnable; other slots do not move the selection while hidden.
+			pendingItem = item;
+			pendingInfo = CreateStrenInfo(item);
+		}
 	} 
+	
+	NetProtocol.StrenInfo CreateStrenInfo(InvGameItem item)
+	{
+		NetProtocol.StrenInfo stren = new NetProtocol.StrenInfo();
+		// The location is cast to byte for StrenInfo, and the level for that slot is read from
+		// PlayerManager.
+		stren.loc = (byte)(item.location);
+		stren.lv = ManagerTemplate<PlayerManager>.instance.GetStrenInfoByLoc(stren.loc).lv;
+		return stren;
+	}
 	
 	void onChooseEquipPart(params object[] args)
 	{
@@ -105,6 +140,11 @@
 		NetProtocol.StrenInfo info = args[1] as NetProtocol.StrenInfo;
 		int loc = (int)args[2];
 
+		// The choice is complete in itself, so anything kept from before is out of date.
+		selectedLoc = loc;
+		pendingItem = null;
+		pendingInfo = null;
+
 		rightItem.UpdatePreview(item, info, loc);
 	}
 	
@@ -116,8 +156,24 @@
 		{
 			StartCoroutine(YieldCreateEquipParts(i));
 		}
-	}
-	
+		ShowPendingPreview();
+	}
+	
+	
+	// Previews what happened to the selected slot while the view was hidden.
+	void ShowPendingPreview()
+	{
+		if (pendingItem != null)
+		{
+			// onChooseEquipPart also clears both pending fields.
+			onChooseEquipPart(pendingItem, pendingInfo, selectedLoc);
+		}
+		else if (pendingInfo != null)
+		{
+			rightItem.UpdatePreview(pendingInfo, pendingInfo.loc);
+			pendingInfo = null;
+		}
+	}
 	
 	IEnumerator YieldCreateEquipParts(int index)
 	{
